When the vehicle API refuses a read, the vehicle and provider grids answer 400 with the API's message, but the vehicle owners grid and most of the lists that feed comboboxes drop that message and answer 200. A user then sees an empty list, or one holding only "Все", and cannot tell a failure from a lack of data. Every grid and list read in this controller should report an API message the way the vehicle grid does: status 400 with the text URL-encoded. Reads that carry no message must return exactly what they return today.

The controller already has a rule for failed reads. In GetTransport, GetTransportForSchedule and GetProviders, any non-empty Message on the API's answer becomes a 400 whose body is the URL-encoded text. The other reads never look at Message at all. They take Data, shape it a little and send it back as JSON with status 200, so the rule holds only where somebody wrote it out.

The cost differs by endpoint. GetForComboboxByClientId, GetForCombobox, GetVehiclesByOrder and GetOwnTransportByModelForCombobox pass a null Data through as JSON null. GetVehicleOwners builds a DataSourceResult from whatever Data and DataCount hold, so a refused read probably looks like an owners grid with no rows.

LoadDynamic and GetCities are worse, because they replace a null Data with an empty collection before adding their synthetic entries. Suppose GetCities is called with its default withAll of true and notChoosen false, and the API answers with Data null and Message "No access". Today the client receives 200 and a list whose only entry is "Все". That looks like a valid answer, and someone can select that entry and go on working against a city list that never loaded. The wanted answer is 400 with the body "No+access".

The smallest fix would be to copy the existing two-line check into each read that lacks it. I don't want that. The gap exists precisely because the rule is repeated by hand, and after copying it there would be ten places that have to agree on what counts as an error and how the text is encoded. I prefer to state the rule once, in a private method, and have each grid and list read finish through it.

That method, ReadResult, takes the message and a function that builds the body. Taking the message as a plain string, and not the whole API answer, matters here: these calls return different row types, and the rule needs nothing from them but the text. It also avoids tying the controller to the name or generic shape of the API's response class. The one assumption is that the answers to the list calls carry Message as the grid answers do. That is very probable, since Data is read from all of them in the same way, and the compiler will settle it.

The body is a function and not a ready value because of the grids. Today GetTransport and GetProviders return before calling ApplyGroupingAndAggregates when there is a message, and I have to keep that order. If the body were an argument, grouping would run on the Data of a failed answer, which may be null, and I don't know how that extension method treats null. With a function, a failed read never reaches the grouping, the Distinct step in GetProviders or the fallback to an empty collection in the two endpoints that have one.

For the grids nothing changes that a client can notice. With no message, GetTransport still groups and aggregates the returned rows and still takes Total from DataCount. If the API returns 20 rows with a DataCount of 340, the pager gets 340 before and after. GetProviders still removes duplicates first and still leaves Total uncorrected for them. With a message, both answer 400 with the same encoded text as now, as does GetTransportForSchedule.

LoadDynamic and GetCities need their steps inside the function, since that is where the empty collection is invented. When there is no message and Data is null, they must still return an empty collection plus whichever synthetic entries were asked for, and in GetCities "Не указано" is still added before "Все". Only the case with a message changes, and there the fallback no longer hides the failure.

The two vehicle lists that insert TransportVehicleShortDto entries can stay nearly as they are. Their inserts go through a null-conditional call, so they never create a list where the API gave none. If an answer carried both rows and a message, the entries would go into a list that is then discarded, which is harmless. Only the last step of each has to change. The insertion code also stays separate in each, so neither endpoint's order of synthetic entries is at risk.

GetForCombobox needs the API's answer kept in a variable, because today it unwraps Data in the same expression and the message is lost on the spot. The partner ids are still joined with commas, and a null list still becomes the empty string. Sorting by FullName moves into the body function. Vehicles named "B" and "A" come back as "A", "B" under both forms, and a null Data without a message still gives JSON null.

GetVehicleOwners gets the message check and nothing else. Its comment says that it applies no grouping or aggregates, and that stays true; the part saying it makes no Message check has to go. Adding grouping there would be a separate decision about how that grid works, and it would alter successful answers, which this work must not do.

The visible change for clients is therefore seven endpoints that can now answer 400 where they answered 200: the four vehicle lists that pass null through, LoadDynamic, GetCities and GetVehicleOwners. A script that reads these lists through a Kendo data source probably gets its error event now instead of an empty result. The pages behind them still have to be checked for an error handler that decodes the text, as the grid pages presumably do already. Treating any non-empty message as an error, even when rows came with it, is the grids' existing rule, and I keep it whole so there is only one reading of Message for all of these reads.

The description at the top of the file should state the rule as well, since it now holds for every grid and list read and is the first thing a maintainer will rely on when adding another. The explanation of the 400 moves from GetTransport to the shared method, so it sits beside the code that does it, while the comments about totals and null handling stay with the endpoints they describe.

Tests should use a stubbed API service and cover both sides for each read. With a Message of "No access", every one of the ten should return a bad request whose value is "No+access", and GetCities and LoadDynamic deserve an explicit case with Data null and withAll true, since they are the ones that invent an answer today. With an empty Message, the tests should pin the present bodies: DataCount as Total in the three grids, the order of the synthetic entries, the sorting by FullName, and an empty collection where Data is null in those two endpoints.

@@ -2,8 +2,10 @@
  * Serves the back-office transport vehicle pages and the JSON endpoints behind their Kendo grids
  * and comboboxes. Grid reads copy the Kendo request into the filter DTO's Request and call the
  * vehicle API. They then group and aggregate the returned rows locally, while Total comes from the
- * API's DataCount. Combobox endpoints may put synthetic "Все" and "Не указано" entries in front,
- * keyed by DictionaryValue constants. A new vehicle is saved empty first and then opened in the
+ * API's DataCount. A grid or list read for which the API sends a message answers 400 with that
+ * message, URL-encoded; ReadResult holds this rule. Combobox endpoints may put synthetic "Все" and
+ * "Не указано" entries in front, keyed by DictionaryValue constants. A new vehicle is saved empty
+ * first and then opened in the
  * editor; other writes forward the DTO and return the API's answer.
  */
 using BackOffice.API.Client.Abstractions;
@@ -34,6 +36,24 @@
         {
         }
 
+        #region Ответы на чтение
+        /// <summary>
+        /// Ответ на чтение таблицы или списка: ошибка API либо данные в JSON
+        /// </summary>
+        /// <param name="message">Сообщение из ответа API</param>
+        /// <param name="getBody">Собирает тело ответа, при ошибке не вызывается</param>
+        private IActionResult ReadResult(string? message, Func<object?> getBody)
+        {
+            // Any non-empty message is treated as an error and returned as 400, with the text
+            // URL-encoded. The body is built only after this check, so grouping, sorting and
+            // synthetic entries never run on the Data of a failed read.
+            if (!string.IsNullOrEmpty(message))
+                return BadRequest(HttpUtility.UrlEncode(message));
+
+            return Json(getBody());
+        }
+        #endregion Ответы на чтение
+
         #region Main
         [TypeFilter(typeof(CheckRoles))]
         [TypeFilter(typeof(SetPageDescription))]
@@ -86,22 +106,18 @@
             filters.Request = request.FromKendo();
             var response = await ApiService.TransportVehicle().GetFiltered(filters);
 
-            // Any non-empty Message is treated as an error and returned as 400, with the text
-            // URL-encoded.
-            if (!string.IsNullOrEmpty(response.Message))
-                return BadRequest(HttpUtility.UrlEncode(response.Message));
-
-            // Grouping and aggregates cover only the rows the API returned. Total is the API's
-            // DataCount, so the pager shows the full filtered count and not the page length.
-            var (data, aggregateResults) = request.ApplyGroupingAndAggregates(response.Data);
-            DataSourceResult result = new DataSourceResult
-            {
-                AggregateResults = aggregateResults,
-                Data = data,
-                Total = response.DataCount
-            };
-
-            return Json(result);
+            return ReadResult(response.Message, () =>
+            {
+                // Grouping and aggregates cover only the rows the API returned. Total is the API's
+                // DataCount, so the pager shows the full filtered count and not the page length.
+                var (data, aggregateResults) = request.ApplyGroupingAndAggregates(response.Data);
+                return new DataSourceResult
+                {
+                    AggregateResults = aggregateResults,
+                    Data = data,
+                    Total = response.DataCount
+                };
+            });
         }
 
         public async Task<IActionResult> GetTransportForSchedule(TransportVehiclesFilterDto filters)
@@ -112,10 +128,7 @@
 
             var response = await ApiService.TransportVehicle().GetFiltered(filters);
 
-            if (!string.IsNullOrEmpty(response.Message))
-                return BadRequest(HttpUtility.UrlEncode(response.Message));
-
-            return Json(response.Data);
+            return ReadResult(response.Message, () => response.Data);
         }
 
         public async Task<IActionResult> GetForComboboxByClientId(int? clientId, string? clusters = null,
@@ -131,26 +144,33 @@
             if (withNone)
                 response.Data?.Insert(0, new TransportVehicleShortDto { Id = DictionaryValue.NoneValue, FullName = "Не указано", Category = new TransportCategoryDto { Name = "Все" } });
 
-            return Json(response.Data);
+            return ReadResult(response.Message, () => response.Data);
         }
 
         public async Task<IActionResult> GetForCombobox(List<int>? partners, int? driverId)
         {
             // Partner ids reach the API as one comma-joined string: [3, 7] becomes "3,7", and a
             // null list becomes the empty string. The results are then sorted by FullName here.
-            var data = (await ApiService.TransportVehicle().GetForList(partners != null ? string.Join(",", partners) : string.Empty, driverId))
-                .Data?.OrderBy(e => e.FullName).ToList();
-            return Json(data);
+            var response = await ApiService.TransportVehicle()
+                .GetForList(partners != null ? string.Join(",", partners) : string.Empty, driverId);
+
+            return ReadResult(response.Message, () => response.Data?.OrderBy(e => e.FullName).ToList());
         }
 
         public async Task<IActionResult> LoadDynamic(string text, bool withAll = false)
         {
-            // A null Data is replaced by an empty collection, so AddItem has something to extend
-            // and the client gets an empty list rather than null.
-            var data = (await ApiService.TransportVehicle().LoadDynamic(text)).Data ?? new();
-            if (withAll)
-                data.AddItem("Name", "Все", DictionaryValue.AllValue);
-            return Json(data);
+            var response = await ApiService.TransportVehicle().LoadDynamic(text);
+
+            return ReadResult(response.Message, () =>
+            {
+                // When the API reports no error, a null Data is replaced by an empty collection, so
+                // AddItem has something to extend and the client gets an empty list rather than
+                // null.
+                var data = response.Data ?? new();
+                if (withAll)
+                    data.AddItem("Name", "Все", DictionaryValue.AllValue);
+                return data;
+            });
         }
 
         public async Task<IActionResult> GetProviders([DataSourceRequest] DataSourceRequest request, TransportVehiclesFilterDto filters)
@@ -158,21 +178,19 @@
             filters.Request = request.FromKendo();
             var response = await ApiService.TransportVehicle().GetProviders(filters);
 
-            if (!string.IsNullOrEmpty(response.Message))
-                return BadRequest(HttpUtility.UrlEncode(response.Message));
-
-            // Duplicates are removed with the DTO's default equality before grouping. Total is
-            // still the API's DataCount and is not recounted after this step.
-            response.Data = response.Data?.Distinct().ToList();
-            var (data, aggregateResults) = request.ApplyGroupingAndAggregates(response.Data);
-            DataSourceResult result = new DataSourceResult
-            {
-                AggregateResults = aggregateResults,
-                Data = data,
-                Total = response.DataCount
-            };
-
-            return Json(result);
+            return ReadResult(response.Message, () =>
+            {
+                // Duplicates are removed with the DTO's default equality before grouping. Total is
+                // still the API's DataCount and is not recounted after this step.
+                response.Data = response.Data?.Distinct().ToList();
+                var (data, aggregateResults) = request.ApplyGroupingAndAggregates(response.Data);
+                return new DataSourceResult
+                {
+                    AggregateResults = aggregateResults,
+                    Data = data,
+                    Total = response.DataCount
+                };
+            });
         }
 
         [HttpPost]
@@ -213,7 +231,7 @@
         {
             var response = await ApiService.TransportVehicle().GetVehiclesByOrder(orderId);
 
-            return Json(response.Data);
+            return ReadResult(response.Message, () => response.Data);
         }
         #endregion Main
 
@@ -251,7 +269,8 @@
                 data.Data?.Insert(0, new TransportVehicleShortDto { Id = DictionaryValue.NoneValue, FullName = "Не указано", Category = new TransportCategoryDto { Name = "Все" } });
             if (withAll)
                 data.Data?.Insert(0, new TransportVehicleShortDto { Id = DictionaryValue.AllValue, FullName = "Все", Category = new TransportCategoryDto { Name = "Все" } });
-            return Json(data.Data);
+
+            return ReadResult(data.Message, () => data.Data);
         }
         #endregion TransportVehiclesAndDrivers
 
@@ -261,15 +280,20 @@
         /// </summary>
         public async Task<IActionResult> GetCities(System.Threading.CancellationToken cancellationToken, bool notChoosen, bool withAll = true)
         {
-            // notChoosen has no default, so a request that omits it binds false. withAll defaults
-            // to true, so "Все" is added unless the caller sends withAll=false. A null Data
-            // becomes an empty collection first.
-            var cities = (await ApiService.TransportVehicle().GetCities(cancellationToken)).Data ?? new();
-            if (notChoosen)
-                cities.AddNullItem("Name", "Не указано", DictionaryValue.NoneValue);
-            if (withAll)
-                cities.AddItem("Name", "Все", DictionaryValue.AllValue);
-            return Json(cities);
+            var response = await ApiService.TransportVehicle().GetCities(cancellationToken);
+
+            return ReadResult(response.Message, () =>
+            {
+                // notChoosen has no default, so a request that omits it binds false. withAll
+                // defaults to true, so "Все" is added unless the caller sends withAll=false. When
+                // the API reports no error, a null Data becomes an empty collection first.
+                var cities = response.Data ?? new();
+                if (notChoosen)
+                    cities.AddNullItem("Name", "Не указано", DictionaryValue.NoneValue);
+                if (withAll)
+                    cities.AddItem("Name", "Все", DictionaryValue.AllValue);
+                return cities;
+            });
         }
 
         /// <summary>
@@ -329,15 +353,13 @@
 
             var response = await ApiService.TransportVehicle().GetVehicleOwners(filterDto, cancellationToken);
 
-            // Unlike the vehicle grid, this read applies no grouping or aggregates and makes no
-            // Message check. Rows and DataCount go to the grid as received.
-            DataSourceResult result = new DataSourceResult
+            // Unlike the vehicle grid, this read applies no grouping or aggregates. Unless the API
+            // reports an error, rows and DataCount go to the grid as received.
+            return ReadResult(response.Message, () => new DataSourceResult
             {
                 Data = response.Data,
                 Total = response.DataCount
-            };
-
-            return Json(result);
+            });
         }
 
         #endregion VehicleOwners
